The boss life bookkeeping states the same limiting rule twice. Both the gauge refresh and the damage step turn a negative or NaN life into 0 and cap anything above the side's maximum, each with its own long run of temporaries and repeated index lookups. If one is changed and the other is not, the stored life and the displayed life can disagree. The rule should live in one place and both paths should follow it. Stored values, gauge values, return values and negative side numbers must all behave exactly as they do today.

decLife subtracts the damage and writes the raw result into _life. It then reads it back, replaces it with 0 if it is not at least 0, reads it again and lowers it to the _lifeMax entry if it is above that. After that it calls updateLife and returns the stored value. updateLife begins its loop body with the same two steps on a local copy: anything not at least 0 becomes 0, anything above the side's maximum becomes that maximum. The rule is identical, but the two versions look so different that this takes careful reading to confirm.

Most of the bulk comes from how the arrays are accessed. Each read or write first copies _life or _lifeMax into a fresh runtimeArray local and then normalizes the index again, although side never changes within the call. In decLife that hides one subtraction and two limits behind eleven locals. The risk is practical: someone who adjusts the lower limit in one method has little to tell them that the other needs the same adjustment, and then the value decLife returns and the one the gauge receives drift apart.

I want a small private method, clampLife, that takes a side and a candidate value and returns the value held between 0 and that side's maximum. It belongs next to the _life and _lifeMax fields, since it is a rule about those. The order of the tests has to stay, zero first and maximum second, and the lower test has to stay negated. A plain value < 0 would let NaN through, whereas !( value >= 0 ) sends it to 0. The comment that explains this moves along with the test.

It is tempting to drop the limiting from updateLife altogether, because decLife already stores a limited value. I don't think that is safe. LifeMax hands out the live array, and Life is read from outside by index, probably from the live array in the same way, so an outside write could leave a value that never went through decLife. The refresh should keep limiting what it displays, and it should keep doing so on its local only, without writing back to _life.

The step in updateLife that raises a life strictly between 0 and 1 up to 1 must stay out of the shared method. It exists only for the gauge. If decLife picked it up, a side left with 0.3 would be stored and returned as 1, which changes the fight and not just the picture. So the shared method covers only the two limits, and updateLife applies its display adjustment afterwards as it does now.

Negative side numbers need care, because plain C# indexing rejects them, while decLife accepts -1 for index 1 through NormalizeArrayIndex. I normalize side once at the top of decLife and use the result for every access that follows. One normalized index serves both arrays as long as they have the same length, which the pairing by side already presumes. In updateLife the index is the loop counter, which starts at 0 and runs over the two gauge paths, so it is never negative, and direct indexing gives the same elements for the clamp and for the SetLife call.

Take side 1 with a maximum of 59 and a current life of 19, hit for 20. Today decLife stores -1, overwrites it with 0, refreshes and returns 0. With the shared rule, clampLife receives -1 and gives 0, so 0 is stored and returned, and a caller testing !(decLife(1, 20) > 0) still sees defeat. For healing, a life of 90 out of 100 with a value of -30 reaches 120, and both forms settle on 100. The only difference is that the raw -1 or 120 never sits in _life for a moment, and nothing runs between those steps to notice it.

A test should pin the return value and the stored Life entry together for an ordinary hit, an overkill hit, a heal past the maximum and a NaN amount, which must end at 0. It should also check that side -1 changes the same entry as side 1, and that a remaining life of 0.3 is returned as 0.3 while the gauge is given 1. No caller has to change, since the signatures and results of decLife and updateLife stay as they are.

@@ -120,6 +120,17 @@
 	public float[] LifeMax {
 		get {return _lifeMax;}
 	}
+
+	/// <summary>
+	/// Limits a life value to the range from 0 to the side's maximum. The side must already be a
+	/// plain, non-negative index.
+	/// </summary>
+	private float clampLife( int side, float value ) {
+		// The negated test also catches NaN and turns it into 0.
+		if(!( value >= 0 )) value = 0;
+		if( value > _lifeMax[ side ] ) value = _lifeMax[ side ];
+		return value;
+	}
 	
 	/// <summary>
 	/// Walks the hierarchy depth first and registers every descendant. Two same-named siblings
@@ -313,20 +324,7 @@
 		float life;
 		// Index 0 of _life and _lifeMax feeds "/LifePlayer" and index 1 feeds "/LifeEnemy".
 		for ( i1 = 0 ; i1 < includeBarrier.Length ; ++i1 ){
-			float[] runtimeArray1 = _life;
-			life = runtimeArray1[ RuntimeServices.NormalizeArrayIndex( runtimeArray1 , i1) ];
-			// The negated test also catches NaN and turns it into 0.
-			if (!( life >= 0 )) {
-				life = 0;
-			}
-		
-			var life_ = life;
-
-			float[] runtimeArray2 = _lifeMax;
-			if( life_ > runtimeArray2[ RuntimeServices.NormalizeArrayIndex( runtimeArray2, i1 ) ] ) {
-				float[] runtimeArray3 = _lifeMax;
-				life = runtimeArray3[ RuntimeServices.NormalizeArrayIndex( runtimeArray3, i1 ) ];
-			}
+			life = clampLife( i1, _life[ i1 ] );
 
 			// Life strictly between 0 and 1 is raised to 1, so a barely alive side does not
 			// truncate to 0 in SetLife; 0.3 shows as 1.
@@ -334,7 +332,7 @@
 				life = 1;
 			}
 
-			SetLife( includeBarrier[ RuntimeServices.NormalizeArrayIndex( includeBarrier, i1 ) ], life, _lifeMax[ RuntimeServices.NormalizeArrayIndex( _lifeMax, i1 ) ] );
+			SetLife( includeBarrier[ i1 ], life, _lifeMax[ i1 ] );
 		}
 	}
 
@@ -350,30 +348,11 @@
 	}
 	
 	public float decLife ( int side, float value ) {
-		float[] runtimeArray1 = _life;
 		// Boo's NormalizeArrayIndex lets a negative side count from the end, so -1 addresses index
 		// 1.
-		int num1 = RuntimeServices.NormalizeArrayIndex( runtimeArray1, side );
-		float[] runtimeArray2 = _life;
-		runtimeArray1[ num1 ] = runtimeArray2[ RuntimeServices.NormalizeArrayIndex( runtimeArray2, side ) ] - value;
-
-		float[] runtimeArray3 = _life;
-		if(!( runtimeArray3[ RuntimeServices.NormalizeArrayIndex( runtimeArray3, side ) ] >= 0 )) {
-			float[] runtimeArray4 = _life;
-			runtimeArray4[ RuntimeServices.NormalizeArrayIndex( runtimeArray4, side ) ] = 0;
-		}
-
-		float[] runtimeArray5 = _life;
-		float[] runtimeArray6 = _lifeMax;
-		if( runtimeArray5[ RuntimeServices.NormalizeArrayIndex( runtimeArray5, side ) ] > runtimeArray6[ RuntimeServices.NormalizeArrayIndex( runtimeArray6, side ) ] ) {
-
-			float[] runtimeArray7 = _life;
-			int num7 = RuntimeServices.NormalizeArrayIndex( runtimeArray7, side );
-			float[] runtimeArray8 = _lifeMax;
-			runtimeArray7[ num7 ] = runtimeArray8[ RuntimeServices.NormalizeArrayIndex( runtimeArray8, side ) ];
-		}
+		side = RuntimeServices.NormalizeArrayIndex( _life, side );
+		_life[ side ] = clampLife( side, _life[ side ] - value );
 		updateLife();
-		float[] runtimeArray9 = _life;
-		return runtimeArray9[ RuntimeServices.NormalizeArrayIndex( runtimeArray9, side ) ];
+		return _life[ side ];
 	}
 }
